A charge carries a cleared flag, a cleared time and several descriptive clearance fields, but nothing ties them together. Code that clears a charge must set each one by hand, and code that takes a clearance back must remember to empty each one, so a half-recorded clearance is easy to leave behind. There is also no way to ask whether a charge was already cleared at a given moment, which period reporting needs. Let a charge record and undo a clearance as a whole, and answer that question, saying so when it is unknown. Existing properties, columns and serialized output must stay as they are.

The class treats a clearance as a handful of unrelated values. The comment above ClearedDateTime says it outright: it is set independently of Cleared, and the class does not keep the two in step. The descriptive parts, such as ClearanceAgeClass and ClearanceComments, are plain automatic properties too. Whoever clears a charge therefore has to know the full list and assign every item, and whoever takes a clearance back has to know the same list again.

The failure this invites is quiet. Take a charge with Cleared true, ClearedDateTime at 10 March 2014 14:00 and ClearanceComments "Warrant served". If a caller decides the clearance was wrong and assigns only Cleared = false, the row still holds the March time and the remark. Nothing objects, and a later reader who looks at the date first concludes that the charge is cleared. With an operation that undoes the whole clearance, the same charge ends with Cleared false and the other five values null.

The second gap is the question of time. Cleared says how things stand now, whereas a report for a period probably needs to know how they stood at its end. For the same charge, a report closing on 28 February 2014 gets true from Cleared, although the clearance came in March. Today each consumer has to combine the flag and the time itself, and each has to decide what a missing time means. IIncidentDataSource hands out charges as an IEnumerable of this type, and IncidentReport keeps them in a list, so an answer on the charge itself is within reach of anything that walks either one.

I add three methods: MarkCleared, UndoClearance and WasClearedAsOf. The obvious alternative is to make the setters cooperate, so that assigning Cleared = false empties the time, or assigning a time sets the flag. I reject that because OrmLite and the serializer fill these same properties one at a time, in an order I should not depend on. A setter with side effects could wipe or invent a value while a row is loading, and a stored row that is already inconsistent would silently change on being read. Plain setters keep loading faithful, and the methods serve code that acts on purpose.

Another option is a computed property for the cleared state. It would need an Ignore attribute to stay out of the table, as Victims probably has, and it could not take the moment as an argument anyway. Methods are neither columns nor data members, so the table mapping and the data contract do not move. I say this in the header comment, which also has to stop claiming that the reference properties stand at the end, because the new region now follows them.

MarkCleared takes the time and the type as required arguments and leaves detail, age class and comments optional. The time is a plain DateTime, so a clearance recorded this way always has one, and that is exactly what the question about a moment depends on. It writes all six values every time. If a charge was cleared once with the comment "Warrant served" and is cleared again without a comment, the comment becomes null. Keeping the old text would attach a remark about one clearance to another, which is the same kind of leftover I am trying to prevent.

UndoClearance sets Cleared to false and not to null. The comment on Cleared already distinguishes the two: null means never set. A charge whose clearance has been withdrawn has been decided upon, so null would lose information. I extend that comment to say that neither method ever produces null. Someone who truly wants the unset state can still assign it through the property.

WasClearedAsOf returns a nullable bool for the same reason. When Cleared is not true it returns Cleared itself, so false stays false and null stays null, whatever the time column holds. When Cleared is true but no time is recorded, it returns null, because the charge is cleared but nobody can say since when. Guessing true would pull the clearance into every past period, and guessing false would drop it from all of them. Only with both values present does it compare, and the comparison includes the exact moment.

For the March example, asking about 28 February 2014 gives false and asking about 31 March 2014 gives true. A bare date means midnight at its start, so a clearance at 15:20 on 31 March is not counted when the caller passes just that date; a caller who means the whole day has to pass its last instant. The comparison also ignores the Kind of the two DateTime values, so both should come from the same clock. And since only one clearance is kept, the answer reflects the latest one recorded and knows nothing of those it replaced.

Two things I deliberately leave to the caller. AllowChargeClearanceSection sounds like a permission, but nothing beside it says what null should mean there, so refusing to record a clearance on its account would be a rule I made up. A comment now states that MarkCleared does not consult it. Text lengths are not checked either: ClearanceComments carries a limit of 250, yet its setter accepts anything, and a method stricter than the property beside it would be a surprise.

Existing callers keep what they have. Every property keeps its name, type and attributes, and code that assigns them directly behaves as before, including the ability to leave the flag and the time out of step. The comment on ClearedDateTime must say that precisely, since its present wording would be only half true. One limit to remember is that WasClearedAsOf works on loaded objects; OrmLite probably cannot translate it inside a query expression.

Tests should pin down that recording a clearance over an older one leaves none of the omitted parts behind, and that undoing gives false plus five nulls. For the question about a moment, I want the instant just before the clearance, the exact instant, a cleared charge with no time, an unset flag, and a false flag beside a leftover time. A check that the serialized form gains no new members would guard the contract.

@@ -3,8 +3,10 @@
  * data contract serialization. Each stored property carries DataMember, so it serializes, and an
  * Alias equal to its own name, so the column name matches the property. Required marks the four
  * key columns, and StringLength caps the text columns. Nullable value types let numeric, date and
- * flag columns stay empty. The two reference properties at the end have no DataMember, so they sit
- * outside the data contract.
+ * flag columns stay empty. The two reference properties after them have no DataMember, so they sit
+ * outside the data contract. The methods at the end record and undo a clearance as a whole and
+ * tell whether a charge was cleared at a given moment; being methods, they are neither columns nor
+ * members of the data contract.
  */
 using System;
 using System.Collections.Generic;
@@ -221,13 +223,15 @@
 
         /// <summary>
         /// A nullable bool has three states, and null (never set) is not the same as false.
+        /// MarkCleared sets true and UndoClearance sets false; neither brings back null.
         /// </summary>
         [DataMember]
         [Alias("Cleared")]
         public bool? Cleared { get; set; }
 
         /// <summary>
-        /// Set independently of Cleared; the class does not keep the two in step.
+        /// MarkCleared and UndoClearance change this together with Cleared. The setters themselves
+        /// stay independent, so assigning one property alone can still leave the two out of step.
         /// </summary>
         [DataMember]
         [Alias("ClearedDateTime")]
@@ -248,11 +252,18 @@
         [StringLength(25)]
         public string ClearanceAgeClass { get; set; }
 
+        /// <summary>
+        /// Belongs to one clearance: MarkCleared empties it when no comments are given, so remarks
+        /// on an earlier clearance do not carry over.
+        /// </summary>
         [DataMember]
         [Alias("ClearanceComments")]
         [StringLength(250)]
         public string ClearanceComments { get; set; }
 
+        /// <summary>
+        /// Not consulted by MarkCleared; whether a clearance may be recorded is up to the caller.
+        /// </summary>
         [DataMember]
         [Alias("AllowChargeClearanceSection")]
         public bool? AllowChargeClearanceSection { get; set; }
@@ -285,6 +296,62 @@
         public IncidentReportChargeCrimeCode CrimeCode { get; set; }
 
         #endregion
+        #region Clearance
+
+        /// <summary>
+        /// Records a clearance as a whole. All six values are written, so a part left out becomes
+        /// null and nothing of an earlier clearance remains. Text lengths are not checked here.
+        /// </summary>
+        public void MarkCleared(
+            DateTime clearedDateTime,
+            string clearanceType,
+            string clearanceDetail = null,
+            string clearanceAgeClass = null,
+            string clearanceComments = null)
+        {
+            Cleared = true;
+            ClearedDateTime = clearedDateTime;
+            ClearanceType = clearanceType;
+            ClearanceDetail = clearanceDetail;
+            ClearanceAgeClass = clearanceAgeClass;
+            ClearanceComments = clearanceComments;
+        }
+
+        /// <summary>
+        /// Takes a clearance back. Cleared becomes false, not null, because the charge no longer
+        /// counts as never set; the other clearance values are emptied.
+        /// </summary>
+        public void UndoClearance()
+        {
+            Cleared = false;
+            ClearedDateTime = null;
+            ClearanceType = null;
+            ClearanceDetail = null;
+            ClearanceAgeClass = null;
+            ClearanceComments = null;
+        }
+
+        /// <summary>
+        /// Tells whether the charge was cleared at or before the given moment, going by the latest
+        /// clearance recorded. Null means unknown: Cleared was never set, or it is true with no
+        /// time to compare.
+        /// </summary>
+        public bool? WasClearedAsOf(DateTime moment)
+        {
+            if (Cleared != true)
+            {
+                return Cleared;
+            }
+
+            if (ClearedDateTime == null)
+            {
+                return null;
+            }
+
+            return ClearedDateTime.Value <= moment;
+        }
+
+        #endregion
     }
 
 }
